The sprite batch system draws sprites and particle emitters in whatever order their components happen to sit in its list. Whether smoke or sparks end up in front of or behind the sprites therefore depends on when each component was attached, or on the order the range system returns them. There is no way to say that particles should always be drawn above sprites, or always below them. We want a per-system option to choose this layering. The default must stay the current mixed order, so existing states look exactly as they do now.

Today Draw picks a list of components: the range system's in-range components, or the system's own `_drawables` list. It opens one SpriteBatch with the configured SortMode, BlendState, SamplerState and the camera's view matrix. It then walks the list once. Each element is tested against `TransformableComponent<Sprite>` and then `TransformableComponent<ParticleEmitter>`, and whichever matches is drawn. Sprites and emitters are handled in one pass, so the order they reach the batch is simply list order.

For the Deferred and Immediate sort modes, that call order is the visible stacking order. Later draws cover earlier ones. `_drawables` grows in OnComponentAttached, so an emitter attached before a sprite is painted underneath it, and one attached after is painted on top. With a range system the order is whatever GetComponents returns, which probably follows entity order as well. A caller who wants explosions always over the player, or dust always under the tiles, has nothing to set.

The obvious shape is a draw-order option with three values: mixed as now, particles above sprites, and particles below sprites. A single boolean covers only one of the two useful layerings. Two booleans allow a contradictory combination. So I define a small enum, `ParticleDrawOrder`, with `Interleaved`, `AboveSprites` and `BelowSprites`, and expose it as a settable property `ParticleOrder` next to SortMode, SamplerState and BlendState. `Interleaved` is the first member, so the default value of an unset enum property is the current behaviour. The constructor does not need to change, and the four states that build this system today keep drawing exactly as before.

One alternative is two separate SpriteBatch Begin/End pairs, one for sprites and one for emitters. That would guarantee layering even under BackToFront. It would also double the batch state changes, and it would stop mixing sprites and particles by layer depth for callers who rely on that. Another alternative is to split `_drawables` into two lists at attach time. That does not help the range-system path, which builds its list fresh every frame. So I keep one batch and one list, and instead walk the list once or twice, filtering by kind on each walk.

To do that, the loop body moves into a private helper `DrawComponents(drawables, drawSprites, drawEmitters)`. It keeps the same two pattern tests, each gated by its flag. Draw switches on `ParticleOrder`. For `BelowSprites` it runs the helper for emitters only and then for sprites only. For `AboveSprites` it runs sprites first and then emitters. The default case runs one pass with both flags set, which is the original loop. Begin, End and `base.Draw` stay where they are. In the helper, when `drawSprites` is false and the component is a sprite, the else branch fails its emitter test and nothing is drawn. That is correct. When `drawEmitters` is false, emitters are skipped in the same way.

An example with Deferred mode and a list of [emitterA, spriteB]. Under the present lines, A is drawn and then B, so the sprite covers the particles. With `ParticleOrder = AboveSprites`, the first pass draws B and the second draws A, so the particles end on top. With `BelowSprites`, A then B again. With `Interleaved`, A then B, identical to today. For a list of [spriteB, emitterA], the present code and `Interleaved` put A on top, `AboveSprites` does the same, and `BelowSprites` reverses them.

The edge cases sit in the sort modes. Under BackToFront and FrontToBack, SpriteBatch sorts by layer depth, so call order only breaks ties between equal depths. Under Texture, it sorts by texture. In those modes the option is at best a tiebreak and cannot be promised. I say so in the property's documentation rather than silently overriding SortMode. The main menu uses BackToFront and leaves the default, so it is unaffected. Immediate mode draws in call order just like Deferred, so the option applies there too. An empty list runs one or two empty passes inside Begin/End, as it already does zero iterations today.

Besides the new enum and property, the class summary needs a sentence. It currently implies one unordered draw of everything, and it should mention that emitters can be layered. Nothing public is renamed. The constructor signature, SortMode, SamplerState and BlendState are untouched, so every existing construction still compiles.

A test should pin down a few things. With the default setting, the draw order of a mixed list equals list order. With `AboveSprites`, every sprite is drawn before every emitter, and with `BelowSprites` the reverse holds. Each component is drawn exactly once in every mode, so no sprite or emitter is dropped or drawn twice by the two-pass path. Components that are neither sprites nor emitters, such as those the range system returns, must still be ignored.

@@ -12,9 +12,25 @@
 namespace talvoVan
 {
     /// <summary>
+    /// How particle emitters are layered against sprites inside one SpriteBatchSystem draw.
+    /// </summary>
+    public enum ParticleDrawOrder
+    {
+        /// <summary>Sprites and emitters are drawn together in component order.</summary>
+        Interleaved,
+
+        /// <summary>All sprites are drawn first, then all emitters on top of them.</summary>
+        AboveSprites,
+
+        /// <summary>All emitters are drawn first, then all sprites on top of them.</summary>
+        BelowSprites
+    }
+
+    /// <summary>
     /// Draws every entity sprite and particle emitter (TransformableComponent of Sprite or of
     /// ParticleEmitter) through the camera with its own SpriteBatch, begun and ended inside Draw.
     /// With a range system only those of entities in its close range are drawn.
+    /// Emitters can be layered above or below the sprites with ParticleOrder.
     /// </summary>
     public class SpriteBatchSystem : ComponentSystem
     {
@@ -26,6 +42,13 @@
         public SpriteSortMode SortMode { get; set; }
         public SamplerState SamplerState { get; set; }
         public BlendState BlendState { get; set; }
+
+        /// <summary>
+        /// Layering of particle emitters against sprites; Interleaved by default. The layering
+        /// holds for the Deferred and Immediate sort modes; with depth or texture sorting the
+        /// SpriteBatch sort decides and this order only affects ties.
+        /// </summary>
+        public ParticleDrawOrder ParticleOrder { get; set; }
 
         public SpriteBatchSystem(GraphicsDevice graphicsDevice, Camera2D camera, EntityRangeSystem entityRangeSystem = null)
         {
@@ -58,20 +81,38 @@
                 : _drawables;
 
             _spriteBatch.Begin(SortMode, BlendState, SamplerState, transformMatrix: _camera.GetViewMatrix());
-            foreach (EntityComponent drawable in drawables)
+            switch (ParticleOrder)
             {
-                if (drawable is TransformableComponent<Sprite> sprite)
-                {
-                    sprite.Target.Draw(_spriteBatch);
-                }
-                else if (drawable is TransformableComponent<ParticleEmitter> emitter)
-                {
-                    emitter.Target.Draw(_spriteBatch);
-                }
+                case ParticleDrawOrder.BelowSprites:
+                    DrawComponents(drawables, false, true);
+                    DrawComponents(drawables, true, false);
+                    break;
+                case ParticleDrawOrder.AboveSprites:
+                    DrawComponents(drawables, true, false);
+                    DrawComponents(drawables, false, true);
+                    break;
+                default:
+                    DrawComponents(drawables, true, true);
+                    break;
             }
             _spriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        private void DrawComponents(List<EntityComponent> drawables, bool drawSprites, bool drawEmitters)
+        {
+            foreach (EntityComponent drawable in drawables)
+            {
+                if (drawSprites && drawable is TransformableComponent<Sprite> sprite)
+                {
+                    sprite.Target.Draw(_spriteBatch);
+                }
+                else if (drawEmitters && drawable is TransformableComponent<ParticleEmitter> emitter)
+                {
+                    emitter.Target.Draw(_spriteBatch);
+                }
+            }
+        }
     }
 }
